The importer can list the languages that have a satellite resource folder next to the executable, but it cannot say which of them to use. Anyone who wants to start in the user's own language has to compare the system culture against the list themselves. They also have to handle regional cultures such as "de-AT" when only "de" ships, and fall back to English by hand. The language support itself should answer this: given a culture, return the closest available language from the list, and return English when nothing fits.

Today UpdateList scans the folders beside the executable. For every subfolder that holds the LSCtrl2 satellite assembly, it turns the folder name into a CultureInfo and adds it to m_ListCultureInfo. If no folder named exactly "en" was seen, it appends a plain "en" entry at the end. The ListCultureInfo property runs this scan and hands back the shared list. That is all the class offers. It answers "what is installed" but not "what should be used for this user". The program's main form reads ListCultureInfo into a List<CultureInfo>, so any choice of a starting language probably happens outside this class, if it happens at all.

The missing piece is matching a requested culture against the installed ones. A user on "de-AT" should get "de" when only "de" is installed. A user on "ja-JP" should get English when no Japanese folder exists. .NET already describes this relationship through CultureInfo.Parent: "de-AT" has the parent "de", whose parent is the invariant culture. Walking that chain and stopping at the first name present in the list gives the same fallback order the resource manager itself uses when it looks up satellite assemblies. That makes it the natural rule here rather than something of my own design.

I want the fallback to return the English entry that is actually in the list, not a new CultureInfo("en"). Callers can then treat the result as one of the list's entries. To do this, UpdateList has to remember which entry is English. I add a private static m_EnglishCultureInfo next to m_ListCultureInfo and reset it to null right after the list is cleared, so a rebuild never leaves a stale value. In the try block the culture is now built into a local before it is added. When Country equals "en", that same object is stored along with setting bEnglish. In the branch that appends English when no "en" folder exists, the new object is stored first and then added. Because one of the two paths always runs, m_EnglishCultureInfo is never null once UpdateList returns. The existing English rule stays as it is: only a folder named exactly "en" counts, and an "en-US" folder still leads to an extra plain "en" entry, which is then the fallback.

The new public method, GetBestMatch, takes the requested CultureInfo and calls UpdateList first, the same way the property does, so it always works on a fresh scan. It then loops while the candidate is not null and not equal to CultureInfo.InvariantCulture. On each pass it compares the candidate's Name with every entry's Name, ignoring case, and moves to Parent when nothing matches. I stop at the invariant culture on purpose. The list never holds it, and its Parent is itself, so continuing would loop forever. Every non-invariant culture's parent chain ends there, so the loop always ends. If nothing matched, the method returns m_EnglishCultureInfo.

I considered sorting the list or adding the lookup to the property. Neither belongs to this task. The property's result, order and contents stay as they are, and ListCultureInfo still returns the same shared instance. The matching is a separate, opt-in call, so the main form's current line compiles and behaves exactly as before.

Here is an example with folders "de" and "fr" holding the resource dll and no "en" folder. The list becomes de, fr, and the added en, in whatever order GetDirectories gives the two folders, with en last. GetBestMatch for "de-AT" tries "de-AT", finds nothing, moves to "de" and returns that entry. For "fr-CA" it returns "fr". For "ja-JP" it tries "ja-JP" and then "ja", reaches the invariant culture and returns the appended "en". Under the present code none of these answers exist in the class at all. A second example: with an "en" folder present, a request for "en-GB" goes to "en" and returns the entry built from that folder, the same object stored in m_EnglishCultureInfo.

There are some edge cases. A null argument never enters the loop and yields English, which seems a reasonable answer for "no preference". Folder names that differ only in case from the requested name still match, because of the ordinal-ignore-case comparison. The returned object is an entry of the shared list. The next read of ListCultureInfo or the next GetBestMatch call clears and refills that list, so the entry stops being a member of it. It remains a valid CultureInfo, and CultureInfo equality is name-based, so comparing it against a later list still works. Entries built from folders whose names are not cultures are still skipped by the ArgumentException catch, so they can never be matched.

A test should pin down the parent walk ("de-AT" to "de"), the English fallback for an unknown language, and an exact match winning over its parent when both "zh-TW" and "zh" exist. It should also check that the fallback is the very entry in the list, whether it came from an "en" folder or from the appended default. Finally, it should confirm that a null request returns English rather than throwing.

@@ -13,11 +13,15 @@
     private static System.Collections.Generic.List<System.Globalization.CultureInfo>
     m_ListCultureInfo = new System.Collections.Generic.List<System.Globalization.CultureInfo>() ;
 
+    /// <summary> English entry of the list, used when no better language is found. </summary>
+    private static System.Globalization.CultureInfo m_EnglishCultureInfo = null ;
+
     /// <summary> Update list of CultureInfo. </summary>
     private static void UpdateList()
     {
       // The list is rebuilt on every read, so it must be cleared to avoid duplicates.
       m_ListCultureInfo.Clear();
+      m_EnglishCultureInfo = null ;
 
       // Only a folder named exactly "en" sets this; a folder such as "en-US" still leads to a
       // plain "en" entry being added.
@@ -47,10 +51,15 @@
           {
             // A folder whose name is not a culture name makes this constructor throw, so that
             // folder is skipped and the scan goes on.
-            m_ListCultureInfo.Add( new System.Globalization.CultureInfo( Country ) ) ;
+            System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo( Country ) ;
+            m_ListCultureInfo.Add( Culture ) ;
 
             // confirm English is exist or not
-            if ( Country.Equals( "en" )) { bEnglish = true ; }
+            if ( Country.Equals( "en" ))
+            {
+              bEnglish = true ;
+              m_EnglishCultureInfo = Culture ;
+            }
           }
           catch (System.ArgumentException){}
         }
@@ -59,7 +68,8 @@
       // English is not included then add CultureInfo class.
       if( ! bEnglish )
       {
-        m_ListCultureInfo.Add( new System.Globalization.CultureInfo( "en" )) ;
+        m_EnglishCultureInfo = new System.Globalization.CultureInfo( "en" ) ;
+        m_ListCultureInfo.Add( m_EnglishCultureInfo ) ;
       }    
     }
 
@@ -76,5 +86,38 @@
         return m_ListCultureInfo ;
       }
     }
+
+    /// <summary>
+    /// Find the language of the list that fits the requested culture best.
+    /// The requested culture is tried first, then each of its parents (e.g. "de-AT", then "de"),
+    /// and English is returned when none of them is in the list.
+    /// </summary>
+    /// <param name="Requested"> culture to look for, e.g. the current UI culture. </param>
+    /// <returns> an entry of ListCultureInfo; never null. </returns>
+    public static System.Globalization.CultureInfo GetBestMatch( System.Globalization.CultureInfo Requested )
+    {
+      UpdateList() ;
+
+      System.Globalization.CultureInfo Candidate = Requested ;
+
+      // walk up the parent chain until the invariant culture is reached
+      while ( Candidate != null &&
+              ! Candidate.Equals( System.Globalization.CultureInfo.InvariantCulture ))
+      {
+        foreach ( System.Globalization.CultureInfo Culture in m_ListCultureInfo )
+        {
+          if ( System.String.Equals( Culture.Name, Candidate.Name,
+                 System.StringComparison.OrdinalIgnoreCase ))
+          {
+            return Culture ;
+          }
+        }
+
+        Candidate = Candidate.Parent ;
+      }
+
+      // nothing fits, fall back to English
+      return m_EnglishCultureInfo ;
+    }
   }
 }
